The summary tests store rows for essentially one job at a time, with any second job empty or nearly so. A count taken over a whole client, location or job, where it should belong to one job or one digest, would still give the expected numbers. We want the job summary, priority digest counts, job tracking, production list and storage list tests to include neighbouring jobs, and a second digest, with rows of their own. They should check that each job's values stay separate. Every value checked today must still be checked.

The tests in this class are about computed counts, and a computed count goes wrong most often in its grouping: rows are gathered by client, by location or by job when they should be gathered by something narrower. A test can only notice that if a neighbour exists whose rows would be swept in. In most of these tests the neighbour is missing or has nothing to contribute, so the numbers come out the same whether the grouping is right or wrong.

The job summary test shows it most plainly. It creates a second job for the same client, received on 1 April 2026, and does not even keep the returned object, so that job has no samples, results, elements or charges. A summary that summed charges over the client would give 10 + 5.5 = 15.5, which is exactly the invoice expected. Once the later job carries one sample, one result, one reported element and a charge of 100, the same mistake gives 3 samples, 4 determinations and 115.5, and the test fails as it should.

That still leaves a summary which respects the date range but groups by client inside it. For that I want two jobs of one client, both inside the range, with every expected count different except the ones that cannot sensibly differ in text form. The small job expects 1 sample, 1 determination, 1 NR, "D1:1", 1 element, 1 reportable and 7. The large one expects 3, 4, 2, "D1:3, D2:1", 3, 2 and 22.5. Grouping by client would give both rows 4 samples and an invoice of 29.5, so neither row could pass by accident.

I make this a separate test rather than putting the second job into the existing one. The existing test relies on `Assert.Single` to show that the job outside the range is left out, and that is a clear check I do not want to weaken. The two tests then ask different questions: which jobs are listed, and whose rows each listed job counts. The new one picks its rows by `JobId`, because nothing in the present test says what order the search returns them in.

Both tests check the same seven values, so one helper, `AssertSummary`, holds those assertions. The present test calls it with 2, 3, 1, "D1:2, D2:1", 2, 1 and 15.5m, which are the values it asserts now, and it keeps its own check on the job ID. I pass the digest text as a whole string because its format is part of what is pinned today.

The priority digest test already has two jobs, but every result is stored under D1 and each job has one digest. A count grouped by job and blind to the digest code therefore gives the right answer. For `later` it finds two entries in, one missing and one check in, 4 in all, exactly as a count per digest does. The test's name promises counts per digest, so the data ought to be able to tell the difference.

A second digest, D2 at stage 3, for `later` does that. Under it go one ordinary entry and one standard result with no entry. The correct D2 row is 1 in, 0 not in, 0 checks in, 1 check not in and 2 determinations. Counting by job alone would make both rows 3, 1, 1, 1 and 6. This also covers a case that is never non-zero today: `CheckResultsNOTIN` is only expected to be 0, so a repository that never filled it would pass.

With two digest rows for `later`, taking `counts[1]` would rest on the order of digests within a job, which the test has no basis for. I select by job and stage instead, since the stage is already one of the asserted values and now differs between the two. The priority order of jobs remains pinned by the sequence check, which becomes `first`, `later`, `later`.

In the tracking part only `later` has a workflow. Its "Done" row is also the last detail row stored, so a read that took the newest detail in the location, rather than the newest for the job's own workflow, would report the right status. I give `first` a workflow as well, stored after `later` and only as far as "Received". The newest row overall then belongs to the wrong job for `later`, and the two jobs must show different statuses and different current detail IDs.

Storing a workflow and its details twice would repeat a fair amount of code, so that goes into `AddTracking`, which takes the statuses in order and returns the last detail. The single-row assertion becomes a count of 2 plus one lookup per job, which still rejects duplicated rows. I do not assert the order of the tracking rows; the method is probably sorted by priority, but that still has to be checked before a test states it.

The production list test is partly protected: `empty` must report 0 samples, so a sample count per location would already fail. The element count is not protected, because the only element belongs to `job` and the element count of `empty` is never looked at. A `middle` job, received two days ago, with samples M01 and M02 and two elements, closes that. An element count per location would then give 3 where 1 and 2 are expected. It also gives the date sort a third point, and `empty` moves to index 2 with its zero still asserted.

`job` keeps its 30 samples, so it should still lead the top-jobs result, and `middle` with 2 samples cannot displace it. Since 30 samples, 3 samples, 2 samples and 1 sample are now all stored in the same way, `AddSamples` builds them from a prefix and a two-digit number, producing the same S01 to S30 for `job` as the present inline expression does.

The storage test has one job on one shelf under one action. A report that ignored its job argument but honoured the action would still return exactly one row. A `neighbour` job for the same client, on the same shelf and under the same action, with its sample held for 4 days and 1 day free, makes that report return two rows. The item list for the neighbour must show N1, 4 days held and 3 billable, beside the 10 and 7 of the first job. If the free days were taken from the wrong regime, the neighbour would show 1 billable day instead of 3.

I considered leaving the present tests alone and writing one separate isolation test for each repository. That would repeat most of the setup, and the present tests would keep numbers that a wrong grouping can satisfy. Enriching the existing data is shorter and makes the old assertions stronger too. The remaining risk is that one of the repositories really does mix rows between jobs. In that case the new expectations fail and the repository needs the attention, not the numbers here.

@@ -40,6 +40,45 @@
             new JobElementRepository(Lims.Name).Add(new JobElement { JobID = job.JobID, LocationID = job.LocationID, AnalysisCode = analysis, Reported = reported });
         }
 
+        /// <summary>
+        /// Adds the given number of samples to the job, named by the prefix and a two-digit number.
+        /// </summary>
+        private static void AddSamples(Job job, int count, string prefix)
+        {
+            new SampleRepository(Lims.Name).AddMultiple(
+                Enumerable.Range(1, count).Select(i => new Sample { JobID = job.JobID, LocationID = job.LocationID, SampleSequence = i, ClientSampleNo = prefix + i.ToString("00") }).ToList());
+        }
+
+        /// <summary>
+        /// Adds a workflow for the job with one detail row per status, in the order given, and
+        /// returns the last detail, which is expected to be the job's current one.
+        /// </summary>
+        private static JobTrackingWorkflowDetail AddTracking(Job job, TrackingProcess process, params Status[] statuses)
+        {
+            JobTrackingWorkflow workflow = new JobTrackingWorkflow { JobID = job.JobID, AnalysisLocationID = job.LocationID, TrackingProcessID = process.TrackingProcessID };
+            new JobTrackingWorkflowRepository(Lims.Name).Add(workflow);
+            JobTrackingWorkflowDetail current = null;
+            foreach (Status status in statuses)
+            {
+                current = new JobTrackingWorkflowDetail { JobTrackingWorkflowID = workflow.JobTrackingWorkflowID, StatusID = status.StatusID, UpdatedBy = "me", UpdatedOn = DateTime.Now };
+                new JobTrackingWorkflowDetailRepository(Lims.Name).Add(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Checks the computed values of one job's summary row.
+        /// </summary>
+        private static void AssertSummary(Summary summary, int samples, int determinations, int notReported, string digests, int elements, int reportable, decimal invoice)
+        {
+            Assert.Equal(samples, summary.TotalSample);
+            Assert.Equal(determinations, summary.Determinations);
+            Assert.Equal(notReported, summary.DeterminationsNR);
+            Assert.Equal(digests, summary.DigestDetCount);
+            Assert.Equal(new[] { elements, reportable }, new[] { summary.TotalElements, summary.ReportableElements });
+            Assert.Equal(invoice, summary.Invoice);
+        }
+
         [Fact]
         public void JobSummaryCountsTheSamplesResultsElementsAndChargesOfTheClientsJobsInTheRange()
         {
@@ -49,7 +88,12 @@
             Job job = Stored.Job(Stored.NewID(), client, new DateTime(2026, 2, 10));
             // This second job is received after the searched range ends, so Assert.Single below
             // expects it to be left out.
-            Stored.Job(job.LocationID, client, new DateTime(2026, 4, 1));
+            Job outside = Stored.Job(job.LocationID, client, new DateTime(2026, 4, 1));
+            // It has rows of its own, which must not reach the counts of `job`.
+            Stored.Sample(outside, 1, "X1");
+            AddResult(outside, "D1", "A", 9m);
+            AddElement(outside, "A", true);
+            new JobChargeRepository(Lims.Name).Add(new JobCharge { JobID = outside.JobID, Total = 100m });
             Stored.Sample(job, 1, "S1");
             Stored.Sample(job, 2, "S2");
             // Three results: two under D1, one of them without an entry and formatted "NR", and
@@ -66,12 +110,34 @@
 
             Summary summary = Assert.Single(new SummaryRepository(Lims.Name).Search(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1), client.ToString()));
             Assert.Equal(job.JobID, summary.JobId);
-            Assert.Equal(2, summary.TotalSample);
-            Assert.Equal(3, summary.Determinations);
-            Assert.Equal(1, summary.DeterminationsNR);
-            Assert.Equal("D1:2, D2:1", summary.DigestDetCount);
-            Assert.Equal(new[] { 2, 1 }, new[] { summary.TotalElements, summary.ReportableElements });
-            Assert.Equal(15.5m, summary.Invoice);
+            AssertSummary(summary, 2, 3, 1, "D1:2, D2:1", 2, 1, 15.5m);
+        }
+
+        [Fact]
+        public void JobSummaryKeepsTheCountsOfTwoJobsOfOneClientApart()
+        {
+            // Both jobs share the client, the location and digest D1 and fall in the range, so only
+            // the job tells their rows apart. Every expected value differs between the two.
+            int client = Stored.NewID(), location = Stored.NewID();
+            Job small = Stored.Job(location, client, new DateTime(2026, 2, 10)), large = Stored.Job(location, client, new DateTime(2026, 2, 20));
+            AddSamples(small, 1, "S");
+            AddSamples(large, 3, "L");
+            AddResult(small, "D1", "A", null, "NR");
+            AddResult(large, "D1", "A", 1m);
+            AddResult(large, "D1", "A", null, "NR");
+            AddResult(large, "D1", "A", null, "NR");
+            AddResult(large, "D2", "A", 2m);
+            AddElement(small, "A", true);
+            AddElement(large, "A", true);
+            AddElement(large, "B", true);
+            AddElement(large, "C");
+            new JobChargeRepository(Lims.Name).Add(new JobCharge { JobID = small.JobID, Total = 7m });
+            new JobChargeRepository(Lims.Name).Add(new JobCharge { JobID = large.JobID, Total = 22.5m });
+
+            List<Summary> summaries = new SummaryRepository(Lims.Name).Search(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1), client.ToString()).ToList();
+            Assert.Equal(2, summaries.Count);
+            AssertSummary(summaries.Single(s => s.JobId == small.JobID), 1, 1, 1, "D1:1", 1, 1, 7m);
+            AssertSummary(summaries.Single(s => s.JobId == large.JobID), 3, 4, 2, "D1:3, D2:1", 3, 2, 22.5m);
         }
 
         [Fact]
@@ -84,20 +150,28 @@
             Job later = Stored.Job(location, priority: 2), first = Stored.Job(location, priority: 1);
             foreach (Job job in new[] { later, first })
                 new JobDigestRepository(Lims.Name).Add(new JobDigest { JobID = job.JobID, DigestCode = "D1", Stage = 2 });
-            // For `later`, entries 1 and 2 count as in, the null entry as not in, and entry 3 with
+            // `later` has a second digest, whose results must stay out of its D1 counts.
+            new JobDigestRepository(Lims.Name).Add(new JobDigest { JobID = later.JobID, DigestCode = "D2", Stage = 3 });
+            // For `later` under D1, entries 1 and 2 count as in, the null entry as not in, and entry 3 with
             // a standard as a check that is in. That makes 2, 1, 1, 0 and 4 determinations in all;
             // Stage 2 comes from the digest row.
             AddResult(later, "D1", "A", 1m);
             AddResult(later, "D1", "A", 2m);
             AddResult(later, "D1", "A", null);
             AddResult(later, "D1", "A", 3m, standardID: 5);
+            // Under D2, entry 4 is in and the standard without an entry is a check that is not in.
+            // That makes 1, 0, 0, 1 and 2 determinations in all, at Stage 3.
+            AddResult(later, "D2", "A", 4m);
+            AddResult(later, "D2", "A", null, standardID: 5);
             // The only result for `first` has no entry, so it is expected as 0 in and 1 not in.
             AddResult(first, "D1", "A", null);
 
             List<JobDigestStatistic> counts = new JobDigestStatisticRepository(Lims.Name).GetJobDigestStatistic(location);
 
-            Assert.Equal(new[] { first.JobID, later.JobID }, counts.Select(c => c.JobID));
-            JobDigestStatistic digest = counts[1];
+            Assert.Equal(new[] { first.JobID, later.JobID, later.JobID }, counts.Select(c => c.JobID));
+            JobDigestStatistic second = counts.Single(c => c.JobID == later.JobID && c.Stage == 3);
+            Assert.Equal(new[] { 1, 0, 0, 1, 2 }, new[] { second.ResultsIN, second.ResultsNOTIN, second.CheckResultsIN, second.CheckResultsNOTIN, second.Determin });
+            JobDigestStatistic digest = counts.Single(c => c.JobID == later.JobID && c.Stage == 2);
             Assert.Equal(new[] { 2, 1, 1, 0, 4, 2 }, new[] { digest.ResultsIN, digest.ResultsNOTIN, digest.CheckResultsIN, digest.CheckResultsNOTIN, digest.Determin, digest.Stage });
             Assert.Equal(new[] { 0, 1 }, new[] { counts[0].ResultsIN, counts[0].ResultsNOTIN });
         }
@@ -120,23 +194,23 @@
             Status received = new Status { StatusName = "Received" }, done = new Status { StatusName = "Done" };
             new StatusRepository(Lims.Name).Add(received);
             new StatusRepository(Lims.Name).Add(done);
-            JobTrackingWorkflow workflow = new JobTrackingWorkflow { JobID = later.JobID, AnalysisLocationID = location, TrackingProcessID = process.TrackingProcessID };
-            new JobTrackingWorkflowRepository(Lims.Name).Add(workflow);
-            JobTrackingWorkflowDetail current = null;
-            // Each status gets its own detail row. `current` ends as the "Done" row, which the
-            // tracking read is expected to report as the job's current detail.
-            foreach (Status status in new[] { received, done })
-            {
-                current = new JobTrackingWorkflowDetail { JobTrackingWorkflowID = workflow.JobTrackingWorkflowID, StatusID = status.StatusID, UpdatedBy = "me", UpdatedOn = DateTime.Now };
-                new JobTrackingWorkflowDetailRepository(Lims.Name).Add(current);
-            }
-
-            // Only `later` has a workflow, so exactly one tracking row is expected.
-            JobPriorityTrackingStatus tracking = Assert.Single(new JobTrackingStatusRepository(Lims.Name).GetPriorityJobTracking(location));
+            // `later` goes through both statuses, so its "Done" row is its current detail. `first`
+            // is tracked afterwards and only as received, so the newest detail row of the location
+            // is not the current one of `later`.
+            JobTrackingWorkflowDetail current = AddTracking(later, process, received, done);
+            JobTrackingWorkflowDetail begun = AddTracking(first, process, received);
+
+            // Each job has one workflow, so exactly one tracking row per job is expected.
+            List<JobPriorityTrackingStatus> rows = new JobTrackingStatusRepository(Lims.Name).GetPriorityJobTracking(location).ToList();
+            Assert.Equal(2, rows.Count);
+            JobPriorityTrackingStatus tracking = rows.Single(t => t.JobID == later.JobID);
             Assert.Equal(later.JobID, tracking.JobID);
             Assert.Equal(process.TrackingProcessName, tracking.TrackingProcessName);
             Assert.Equal(current.JobTrackingWorkflowDetailID, tracking.CurrentJobTrackingWorkflowDetailID);
             Assert.Equal("Done", tracking.StatusName);
+            JobPriorityTrackingStatus other = rows.Single(t => t.JobID == first.JobID);
+            Assert.Equal(begun.JobTrackingWorkflowDetailID, other.CurrentJobTrackingWorkflowDetailID);
+            Assert.Equal("Received", other.StatusName);
         }
 
         [Fact]
@@ -146,15 +220,20 @@
             // `job` was received three days ago and `empty` one day ago. Sorting by DateReceived
             // puts `job` first with Age 3.
             Job job = Stored.Job(location, received: DateTime.Now.AddDays(-3)), empty = Stored.Job(location, received: DateTime.Now.AddDays(-1));
-            new SampleRepository(Lims.Name).AddMultiple(
-                Enumerable.Range(1, 30).Select(i => new Sample { JobID = job.JobID, LocationID = location, SampleSequence = i, ClientSampleNo = "S" + i.ToString("00") }).ToList());
+            // `middle` falls between them by date and has samples and elements of its own.
+            Job middle = Stored.Job(location, received: DateTime.Now.AddDays(-2));
+            AddSamples(job, 30, "S");
+            AddSamples(middle, 2, "M");
             AddElement(job, "A");
+            AddElement(middle, "A");
+            AddElement(middle, "B");
 
             List<ProductionList> list = new ProductionListRepository(Lims.Name).GetProductionList(location, sortBy: "DateReceived");
-            Assert.Equal(new[] { job.JobID, empty.JobID }, list.Select(p => p.JobID));
+            Assert.Equal(new[] { job.JobID, middle.JobID, empty.JobID }, list.Select(p => p.JobID));
             Assert.Equal(new object[] { 30, "S01", "S30", 1, 3 }, new object[] { list[0].JobSampleCount, list[0].FirstClientSampleNo, list[0].LastClientSampleNo, list[0].JobElementCount, list[0].Age });
+            Assert.Equal(new object[] { 2, "M01", "M02", 2, 2 }, new object[] { list[1].JobSampleCount, list[1].FirstClientSampleNo, list[1].LastClientSampleNo, list[1].JobElementCount, list[1].Age });
             // A job with no samples still appears in the list, with a sample count of 0.
-            Assert.Equal(0, list[1].JobSampleCount);
+            Assert.Equal(0, list[2].JobSampleCount);
 
             // The top-jobs call gets a null argument and is expected to return the 30-sample job
             // first, with SamplesCount 30.
@@ -182,6 +261,12 @@
             // below expects.
             JobStorageRegime regime = new JobStorageRegime { JobID = job.JobID, FreeDays = 3, StorageActionID = action };
             new JobStorageRegimeRepository(Lims.Name).Add(regime);
+            // `neighbour` has the same client, shelf and action, so only the job tells the two
+            // apart. Its 4 days held with 1 free day leave 3 billable days.
+            Job neighbour = Stored.Job(location, client.ClientID);
+            Sample beside = Stored.Sample(neighbour, 1, "N1");
+            new StorageMovementRepository(Lims.Name).Add(new StorageMovement { BelongsTo = "Sample", RecordID = beside.SampleID, StorageItemID = shelf.StorageItemID, InToStoreOn = DateTime.Now.AddDays(-4) });
+            new JobStorageRegimeRepository(Lims.Name).Add(new JobStorageRegime { JobID = neighbour.JobID, FreeDays = 1, StorageActionID = action });
             Assert.Contains(new JobStorageRegimeRepository(Lims.Name).GetAllFromJobStorage(), r => r.JobStorageRegimeID == regime.JobStorageRegimeID && r.FreeDays == 3);
 
             StorageItemListRepository storage = new StorageItemListRepository(Lims.Name);
@@ -189,6 +274,8 @@
             StorageItemList row = Assert.Single(storage.GetStorageItemList(job.JobID, null, null, null, null, null, null, null));
             Assert.Equal(new object[] { shelf.StorageItemName, "S1", client.ClientName, 10, 7 },
                 new object[] { row.StorageItemName, row.ClientSampleNo, row.ClientName, row.CurrentDaysHeld, row.DaysBillable });
+            StorageItemList other = Assert.Single(storage.GetStorageItemList(neighbour.JobID, null, null, null, null, null, null, null));
+            Assert.Equal(new object[] { "N1", 4, 3 }, new object[] { other.ClientSampleNo, other.CurrentDaysHeld, other.DaysBillable });
 
             // The two report calls differ only in the in-storage flag. The sample is still in
             // store, so true is expected to return it and false to return nothing.
